The generator tests leave their temporary conf directories behind whenever an assertion fails, because cleanup sits at the end of each test and a failed assertion throws before it. The full run also never checks which files were written: something extra in the directory would go unnoticed. Nothing checks that the output file names passed on the command line are honoured either, so a generator that ignored them and used fixed names would still pass. The tests should clean up whatever the outcome, pin down the exact set of files written, and cover custom output names.

Today each test builds a fresh directory under the temp path in `Generate`, runs the generator into it, and calls `Directory.Delete(conf, true)` as its last statement. The comment in the first test admits the weakness: the delete is reached only when every assertion passed. Any failure, which is when someone most needs to rerun the tests, leaves a directory full of XML behind. Repeated failing runs keep adding to the temp folder.

The second gap is in what is checked. The null-domain test compares the whole directory listing against `new[] { "Controllers.xml" }`, but the full run only loads the three files it expects. If the generator also wrote a fourth file, or something under a different name, that test would not notice. The third gap is that the command line passes `DomainAliases.xml`, `Daos.xml` and `Controllers.xml` as arguments, and the tests read back exactly those names. A generator that hard-coded those three names and ignored its arguments would pass both tests unchanged. The names are plainly meant to be chosen by the user, so that promise deserves a test of its own.

For cleanup I could wrap each test body in try/finally, but that repeats the same block in every test and is easy to forget in the next one. xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, so the natural fix is to let `Generate` record every directory it creates in an instance list and let `Dispose` delete whatever exists. That makes `Generate` an instance method rather than static, which is harmless because it is private and only the tests call it. It also needs `System` for `IDisposable` and `System.Collections.Generic` for the list. Both trailing `Directory.Delete` calls and the comment about being reached only on success then go, since they would be both redundant and misleading. `Dispose` checks `Directory.Exists` first, so a test that failed before the directory was filled, or one that somehow removed it, still tears down cleanly.

To test custom names, `Generate` gains three optional parameters for the alias, DAO and controller file names. Their defaults are the names used today, so both existing call sites produce exactly the same command line as before. The names go into the argument string unquoted, as now, so any names I choose must not contain spaces. The alias, DAO and controller assertions move into one static helper that takes the file names. The default test and the new test then check identical content without copying the expected strings, and the expected text itself stays character for character the same.

For the directory listing I add a small helper that returns the file names sorted with `StringComparer.Ordinal`. `Directory.GetFiles` makes no promise about order, and comparing against a fixed array needs one. For the default run the expected array is "Controllers.xml", "Daos.xml", "DomainAliases.xml". Ordinally 'C' sorts before 'D', and within the D names "Daos" comes before "DomainAliases" because 'a' sorts before 'o'. The null-domain test switches to the same helper. With a single file that is the same check as before, just expressed consistently.

As an example, under the present lines the full run with a generator that silently also wrote, say, a log file into conf would pass, because only the three known files are opened. Under the new lines `Written(conf)` returns four names and the equality against the three-element array fails. Likewise, a generator that ignored its arguments and always wrote `Daos.xml` passes today. With the new test passing "Aliases.xml", "Repositories.xml" and "Web.xml", the listing would show the default names instead, and loading "Repositories.xml" would throw.

One edge case is whether anything inside the output depends on the file names. The alias check reads only `entry` elements, and `Objects` reads object ids, types and child refs. None of that should vary with the name of the file it sits in, so the same expected strings apply to the renamed files. If the generator embeds file names somewhere else, that is probably outside what these helpers inspect. Another edge case is whether the full run really writes exactly three files. The null-domain test already asserts the directory holds nothing but the controller file, so a clean directory with only the named outputs is probably the intended behaviour, and pinning it down is the point.

The header comment currently says there are two tests and describes them, so it has to describe three and mention that the directory is removed when each test ends. The comment above `Generate` has to say that it takes the output names and that the directory is cleaned up on disposal. No assertion is dropped or weakened. Every existing check survives either in place or inside the shared helper, and the new checks only add to them.

@@ -1,9 +1,12 @@
 /*
  * Runs the ProjectBase.SpringDaoGen program exactly as a user would, pointing it at sample
  * assemblies built under tests, and parses the Spring.NET XML files it writes into a fresh
- * temporary directory. Objects flattens each file to one comparable string. One test checks alias,
- * DAO and controller output; the other checks that a null domain produces only controllers.
+ * temporary directory, removed again once each test ends. Objects flattens each file to one
+ * comparable string. One test checks alias, DAO and controller output, one that the output files
+ * take the names given on the command line, and one that a null domain produces only controllers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,9 +14,12 @@
 
 namespace ProofsAndAlgorithms.Tests
 {
-    public class SpringDaoGenTests
+    public class SpringDaoGenTests : IDisposable
     {
         static readonly XNamespace Ns = "http://www.springframework.net";
+
+        // Every conf directory a test creates; Dispose removes them whether the test passed or not.
+        readonly List<string> confs = new List<string>();
 
         /// <summary>
         /// For example, "ProjectBaseSample.Domain" maps to
@@ -22,16 +28,26 @@
         static string Sample(string name) =>
             Path.Combine(ProgramRunner.Root, "tests", name.Replace(".", ""), "bin", "Debug", name + ".dll");
 
-        // Runs the generator as a user does and returns the conf directory it wrote to.
-        static string Generate(string domain)
+        // Runs the generator as a user does, with the given output file names, and returns the
+        // conf directory it wrote to. The directory is deleted when the test is disposed.
+        string Generate(string domain, string aliases = "DomainAliases.xml", string daos = "Daos.xml",
+            string controllers = "Controllers.xml")
         {
             var conf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(conf);
+            confs.Add(conf);
             // A single newline is fed on stdin, so a program that reads a line before exiting does
             // not wait. The domain argument arrives already quoted, or as the bare word null.
             ProgramRunner.Run(ProgramRunner.Exe("ProjectBase.SpringDaoGen", "ProjectBase.SpringDaoGen.exe"), "\n",
-                $"\"{conf}\" {domain} DomainAliases.xml Daos.xml \"{Sample("ProjectBaseSample.Controllers")}\" Controllers.xml");
+                $"\"{conf}\" {domain} {aliases} {daos} \"{Sample("ProjectBaseSample.Controllers")}\" {controllers}");
             return conf;
+        }
+
+        public void Dispose()
+        {
+            foreach (var conf in confs)
+                if (Directory.Exists(conf))
+                    Directory.Delete(conf, true);
         }
 
         /// <summary>
@@ -48,22 +64,42 @@
 
         const string Controllers = "CustomersController=ProjectBaseSample.Controllers.CustomersController, ProjectBaseSample.Controllers;0:CustomerDao;1:OrderDao";
 
-        [Fact]
-        public void WritesAliasesDaosAndControllers()
+        // The names of the files the generator left in conf, in ordinal order.
+        static string[] Written(string conf) =>
+            Directory.GetFiles(conf).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        // Checks the alias entries, DAO objects and controller objects, read from the given files.
+        static void AssertDomainAndControllers(string conf, string aliasesFile, string daosFile, string controllersFile)
         {
-            var conf = Generate("\"" + Sample("ProjectBaseSample.Domain") + "\"");
-
-            var aliases = XDocument.Load(Path.Combine(conf, "DomainAliases.xml")).Descendants(Ns + "entry")
+            var aliases = XDocument.Load(Path.Combine(conf, aliasesFile)).Descendants(Ns + "entry")
                 .Select(e => e.Attribute("key").Value + "=" + e.Attribute("value").Value);
             Assert.Equal(new[] {
                 "CustomerAlias=ProjectBaseSample.Domain.Customer, ProjectBaseSample.Domain",
                 "OrderAlias=ProjectBaseSample.Domain.Order, ProjectBaseSample.Domain" }, aliases);
             Assert.Equal("CustomerDao=ProjectBase.Data.NHibernateSupport.GenericDao<CustomerAlias>, ProjectBase.Data|"
                 + "OrderDao=ProjectBase.Data.NHibernateSupport.GenericDaoWithTypedId<OrderAlias, Guid>, ProjectBase.Data",
-                Objects(conf, "Daos.xml", "none"));
-            Assert.Equal(Controllers, Objects(conf, "Controllers.xml", "constructor-arg"));
-            // Reached only when every assertion passed, because a failed assertion throws first.
-            Directory.Delete(conf, true);
+                Objects(conf, daosFile, "none"));
+            Assert.Equal(Controllers, Objects(conf, controllersFile, "constructor-arg"));
+        }
+
+        [Fact]
+        public void WritesAliasesDaosAndControllers()
+        {
+            var conf = Generate("\"" + Sample("ProjectBaseSample.Domain") + "\"");
+
+            // The three files named on the command line are written and nothing else.
+            Assert.Equal(new[] { "Controllers.xml", "Daos.xml", "DomainAliases.xml" }, Written(conf));
+            AssertDomainAndControllers(conf, "DomainAliases.xml", "Daos.xml", "Controllers.xml");
+        }
+
+        [Fact]
+        public void WritesToTheFileNamesGiven()
+        {
+            var conf = Generate("\"" + Sample("ProjectBaseSample.Domain") + "\"", "Aliases.xml", "Repositories.xml", "Web.xml");
+
+            // The output names come from the arguments, so none of the usual names appears.
+            Assert.Equal(new[] { "Aliases.xml", "Repositories.xml", "Web.xml" }, Written(conf));
+            AssertDomainAndControllers(conf, "Aliases.xml", "Repositories.xml", "Web.xml");
         }
 
         [Fact]
@@ -72,9 +108,8 @@
             var conf = Generate("null");
 
             // With the domain given as null, no alias or DAO file is written.
-            Assert.Equal(new[] { "Controllers.xml" }, Directory.GetFiles(conf).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Controllers.xml" }, Written(conf));
             Assert.Equal(Controllers, Objects(conf, "Controllers.xml", "constructor-arg"));
-            Directory.Delete(conf, true);
         }
     }
 }
